Pointing the tutorial hand at a UI element and showing it there with a custom animation both begin with the same steps: dropping the previous gesture, taking the new target, and hiding the hand if there is no target. Those steps are written out twice and can drift apart. Keep that rule in one place, with no change in what callers or players see.

Show and ShowWithCustomController both accept a RectTransform and open identically. Each calls Reset(), stores the argument in m_Target, compares m_Target with null and, if nothing is there, calls Hide(false) and returns. Only after that do they differ: Show passes the target's position to ShowWithScreenPoint together with the offset, flip and finger flag, while the custom variant writes rectTransform.position itself and goes on to set the scale. The opening is one rule about what happens to the pointer when it is given a new UI target. With two copies, a change to how a missing target is treated can easily reach one and miss the other.

I want that rule in a private method that takes the target and reports whether there is anything to point at. Each caller then returns when the answer is false. A bool result suits this because both methods are void and already leave early in that case, so the control flow stays easy to read. Routing the custom variant through Show would be shorter still, but wrong: Show ends in ShowWithScreenPoint, which takes an offset and a flip that the custom variant does not have. I also leave the positioning out of the shared method, since the two callers place the hand by different routes.

Order matters inside the shared method. Reset() has to come before the assignment, because it probably clears the stored target as part of its cleanup, and doing it afterwards would lose the new one. I keep the null comparison on m_Target itself, so a destroyed Unity object is still judged by the same operator as today. The custom variant has an earlier return ahead of these steps, and the shared call has to stay below it, so that leaving there still does not touch a gesture in progress.

Two inputs show that the outcome holds. With target null, Show today runs Reset(), stores null, calls Hide(false) and returns without reaching ShowWithScreenPoint; afterwards the helper performs the same calls in the same order, returns false, and Show returns. With a live target at (120, 80, 0), Show today resets, stores it and passes (120, 80, 0) on as the screen point; afterwards the helper returns true and the same point is passed. The custom variant likewise still sets rectTransform.position to (120, 80, 0).

Nothing public changes. TutorialGameActions calls Show with a target, offset, flip and hideFinger, and that signature stays as it is, so no caller needs touching. A test should give both methods a null target and check that the hand hides and does not move to a new position, then give both a live target and check that the hand lands on it. A third case should start a drag, pass a missing target, and confirm that the drag has stopped and the anchor is back at zero, since the latter depends on Reset() running before the null check.

@@ -99,16 +99,31 @@
 	/// <param name="hideFinger">If set to <c>true</c> hide the finger image.</param>
 	public void Show( RectTransform target, Vector2 offset,FlipDir flip, bool hideFinger = false)
 	{
+		if(!TryTakeTarget(target))
+		{
+			return;
+		}
+		// A RectTransform's world position is used straight as a screen point, which fits a
+		// screen-space overlay canvas.
+		ShowWithScreenPoint( m_Target.position, offset, flip, hideFinger);
+	}
+
+	/// <summary>
+	/// Drop the previous gesture and take a new UI target, hiding the pointer if there is none
+	/// </summary>
+	/// <param name="target">Target.</param>
+	/// <returns><c>true</c> if there is a target to point at.</returns>
+	private bool TryTakeTarget(RectTransform target)
+	{
+		// Reset comes first, it would otherwise clear the new target.
 		Reset();
 		m_Target = target;
 		if(null == m_Target)
 		{
 			Hide(false);
-			return;
-		}
-		// A RectTransform's world position is used straight as a screen point, which fits a
-		// screen-space overlay canvas.
-		ShowWithScreenPoint( m_Target.position, offset, flip, hideFinger);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -184,11 +199,8 @@
 			return;
 		}
 		
-		Reset();
-		m_Target = target;
-		if(null == m_Target)
-		{
-			Hide(false);
+		if(!TryTakeTarget(target))
+		{
 			return;
 		}
 		rectTransform.position = m_Target.position;
